In the archive rules list, turning a rule into a visible row is spelled out more than once. The choice between a pattern's own text and its stand-in text is written twice as the same nested branches, once for the pattern and once for the path pattern, and each branch repeats the stand-in. Adding and editing a rule also each have to attach the rule to the row before refreshing it. We want that logic stated once, so the columns cannot drift apart and a row cannot show an outdated rule. What users see, and what gets saved, must stay the same.

UpdateItem fills three columns for a row: the pattern, the path pattern and the description. The first two go through the same decision. If the value is null or empty, a stand-in text is shown; if it is not empty but equals StringTable.a(36361), the same stand-in is shown; otherwise the raw value is shown. That is really one yes-or-no question, but it is laid out as a nested if inside an else, so each stand-in is added in two separate branches. With two columns there are four stand-in calls where two would do.

The second repetition sits around UpdateItem rather than in it. The method takes only the ListViewItem and reads the rule back with item.Tag as ArchiveRule, so it works only if the caller has already set Tag. AddRuleItem assigns the Tag and then calls it, and so does EditSelectedRule. A future caller that forgets the first step refreshes the row from the old rule, or hits a null reference on a fresh item. The two steps always belong together, so they should be a single call.

I give UpdateItem the rule as a second parameter and let it assign Tag itself. Both callers shrink to one line, and the cast disappears because the rule already arrives typed. I keep the name ruleInfo for the parameter, so the description and Enabled lines at the end do not have to move. The method is private, so its changed signature does not concern the code that opens this form, which does so through the parameterless constructor.

For the columns I add a small predicate, UsesPlaceholder, that answers the shared question, and each column picks its text with a conditional expression. I could instead have a helper that takes the value and the stand-in and returns the final text. That reads about as well, but it would look up the stand-in even for rows that never show it, whereas today StringTable.a(6910) and StringTable.a(63885) are called only when needed. The predicate keeps that, and it leaves each column's own stand-in next to the column. A loop over the columns would be more machinery than two lines deserve.

Take a rule whose Pattern is an empty string and whose PathPattern is "logs/". Under the present lines the first if succeeds and the StringTable.a(6910) text is added; for the path, the outer test fails and, as long as "logs/" differs from StringTable.a(36361), the raw "logs/" is added. Under the new lines UsesPlaceholder is true for the empty string and gives the same StringTable.a(6910) text, and false for "logs/", which is shown as it stands.

For a rule whose Pattern equals StringTable.a(36361), the present code goes into the else, fails the inequality and lands on the StringTable.a(6910) text. The new predicate fails its first half, succeeds on the equality and picks the same text. A null PathPattern is caught by string.IsNullOrEmpty in both versions and gives the StringTable.a(63885) text. The comparison stays an ordinary string equality, so case and whitespace count exactly as before.

Order is the one thing to be careful about. Assigning Checked at the end of UpdateItem can raise ItemChecked, and the handler for that event works on the rule held in Tag. If Tag were set last, a changed Enabled value could be written onto the old rule during an edit. Both callers set Tag before anything else today, so I make it the first statement in UpdateItem and say why in a comment. The header comment also needs to say that UpdateItem now stores the rule as well as drawing it.

A test should pin the texts of the two pattern columns for null, empty, the StringTable.a(36361) value and an ordinary pattern, each column with its own stand-in. It should also refresh an existing item with a second rule whose Enabled differs from the first, then check that Tag is the second rule, that Checked matches it, that the first rule's Enabled is untouched, and that the number of sub-items has not grown.

@@ -1,9 +1,9 @@
 /*
  * Shows the stored archive rules in a checkable list, lets the user add, edit or remove them
  * through a SettingsForm dialog, and writes them back through RuleStore only when OK is pressed.
- * Each list item carries its ArchiveRule in Tag, and UpdateItem rebuilds the item's visible text
- * from that rule, so Tag is the single place the rule lives while the form is open. Cancel closes
- * without calling RuleStore.Save.
+ * Each list item carries its ArchiveRule in Tag. UpdateItem stores the rule there and rebuilds the
+ * item's visible text from it, so Tag is the single place the rule lives while the form is open.
+ * Cancel closes without calling RuleStore.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +72,13 @@
 
         // The edited Settings object replaces the Tag, so the rule saved on OK is the one returned
         // by the dialog.
-        item.Tag = subRuleForm.Settings;
-        UpdateItem(item);
+        UpdateItem(item, subRuleForm.Settings);
     }
 
     private void AddRuleItem(ArchiveRule rule)
     {
         var item = new ListViewItem();
-        item.Tag = rule;
-        UpdateItem(item);
+        UpdateItem(item, rule);
         listView_extensions.Items.Add(item);
     }
 
@@ -105,49 +103,25 @@
         button_remove.Enabled = listView_extensions.a;
     }
 
-    private void UpdateItem(ListViewItem item)
-    {
-        ArchiveRule ruleInfo = item.Tag as ArchiveRule;
+    private void UpdateItem(ListViewItem item, ArchiveRule ruleInfo)
+    {
+        // Tag is set before Checked, because the ItemChecked handler writes to the rule in Tag.
+        item.Tag = ruleInfo;
         // Sub-items are cleared first so a re-edit replaces the old texts instead of appending
         // three more.
         item.SubItems.Clear();
         // An empty pattern, or one equal to StringTable.a(36361), shows the StringTable.a(6910)
         // text instead of the raw value.
-        if (string.IsNullOrEmpty(ruleInfo.Pattern))
-        {
-            item.SubItems.Add((StringTable.a(6910)));
-        }
-        else
-        {
-            if (StringTable.a(36361) != ruleInfo.Pattern)
-            {
-                item.SubItems.Add(ruleInfo.Pattern);
-            }
-            else
-            {
-                item.SubItems.Add((StringTable.a(6910)));
-            }
-        }
-
+        item.SubItems.Add(UsesPlaceholder(ruleInfo.Pattern) ? StringTable.a(6910) : ruleInfo.Pattern);
         // The path pattern follows the same rule with its own placeholder text.
-        if (string.IsNullOrEmpty(ruleInfo.PathPattern))
-        {
-            item.SubItems.Add((StringTable.a(63885)));
-        }
-        else
-        {
-            if (StringTable.a(36361) != ruleInfo.PathPattern)
-            {
-                item.SubItems.Add(ruleInfo.PathPattern);
-            }
-            else
-            {
-                item.SubItems.Add((StringTable.a(63885)));
-            }
-        }
-
+        item.SubItems.Add(UsesPlaceholder(ruleInfo.PathPattern) ? StringTable.a(63885) : ruleInfo.PathPattern);
         item.SubItems.Add(ruleInfo.Description);
         item.Checked = ruleInfo.Enabled;
+    }
+
+    private static bool UsesPlaceholder(string value)
+    {
+        return string.IsNullOrEmpty(value) || StringTable.a(36361) == value;
     }
 
     private void listView_extensions_SelectedIndexChanged(object sender, EventArgs e)
